A treasure that flies to the cart arrives badly. On the frame its curve ends it freezes on the pile, with no sign of having landed. The curve also peaks around a fixed height above the cart, so once the pile is tall enough the treasure comes up from underneath to reach its place. Treasures should always drop onto the pile from above and come to rest after a few small, dying hops that match how hard they fell. Final resting places, flight time, low-pile curves and treasures put straight into place should stay as they are.

The arrival of a treasure has two weak points, and both sit in the frame handler. The first is the end of the flight. In the JumpToCart state the treasure takes one curve sample per frame, and when af reaches anime.Length the state turns straight into InCart. No case in that switch handles InCart, so the treasure stops dead on the very frame it touches the pile, however fast it was moving the frame before.

The second is the shape of the curve. When the treasure comes within 64 units, CreateBezier gets the current local position, a handle at that same x and height 360, the end point at offsetX-13 and whatever AddBox returns, and a second handle at (0, 360). The 360 is a constant while the end height depends on the pile. As long as the pile is well below 360 the last stretch points down. Once a place lies above 360, the last stretch points up and the treasure rises through the pile to reach it.

These belong together, because a landing only makes sense if the treasure is falling. If I add hops but leave the fixed handles, a tall pile gives a treasure that arrives going upwards and then either hops for no reason or does nothing. So I want the approach to come from above in every case, and the hops to follow from the speed of that approach.

For the approach I take the handle height as the larger of 360 and the place's height plus a clearance of 120. Every place up to 240 keeps handles at exactly 360 and therefore the same curve as today. Only taller piles raise the arc. I prefer this to adding the pile height to 360 in all cases, which would change the look of every ordinary catch just to cure the tall ones.

To choose the handles I need the place before building the curve, so the AddBox result has to go into a local first. AddBox must still be called exactly once per catch, since its name and its use as a height suggest that it adds to the pile. I keep it after the random offset and after the parent change, as now. The only shift is that the local position is read after AddBox instead of just before it; AddBox probably does not move the treasure, but that is worth checking.

For the hops I add a Settling state between JumpToCart and InCart. The fall speed is the height difference between the last two curve samples. A quarter of it becomes the launch speed of the first hop, capped at 6. Each frame gravityBase.y, which is -1, is added to the speed and the speed to the height. When the height reaches zero or less it is set to zero, and the next hop starts with 0.6 of the landing speed. A launch below 2 means the treasure lies still and the state becomes InCart.

I consider driving the hops with the gravity object that already moves a popping treasure. Its OnMoveStoped callback leads to Standing, though, and Standing is one of the two states in which a treasure can be caught, so reusing it would risk a second catch and a second place in the pile. Whether its floor can be moved to the height of the pile would also have to be checked. A few lines of plain arithmetic on a float are clearer. I also leave the sprite's scale and rotation alone, since a squash effect would have to be undone if the treasure were released halfway through.

Take a low pile, with AddBox returning 60. Assuming an ordinary cubic curve stepped in thirtieths, the last step drops about 29 units. Today the treasure moves those 29 units and then stands still for good. With the new rule a quarter of 29 is about 7.3, capped to 6. The heights above the place then run 5, 9, 12, 14, 15, 15, 14, 12, 9, 5, 0. It lands at speed 5, launches again at 3, gives 2, 3, 3, 2, 0, lands at speed 2, and since 0.6 of that is 1.2 it stops. That makes sixteen frames and two visible hops.

Now take a tall pile, with AddBox returning 400. Today both handles sit at 360, forty units below the place, and under the same assumption the last step goes up by almost 4 units. With the new rule the handles sit at 520, the last step drops between 11 and 12 units, and the launch is about 2.9. That gives one low hop of about 2.8 units over five frames, then rest. A treasure on a high pile has fallen less far, so the smaller hop is what I want.

The resting place must not change by even a fraction, because the pile is built on those heights. I therefore take the rest position from the last sample and not from the point handed to CreateBezier. Today the treasure ends wherever the last sample puts it, and I do not want to depend on whether that sample hits the end point exactly. When a hop ends the height is zero, so the final call to SetLocalPosition gives precisely that sample again. For places above 240 the raised handles could only move it if the last sample falls short of the end.

Some edge cases need a look. The curve is asked for 30 samples, so reading the one before last is safe. Hops always die out, because a landing is never faster than its launch and each new launch is only 0.6 of the landing. The smallest launch, 2, still lifts the treasure by 1 on its first frame, so a hop cannot end on the frame it starts. If a second treasure lands while a lower one is still hopping, the two may overlap by up to 15 units for a moment; the cap of 6 is what keeps that small.

The new state must not disturb the checks around it. Catching asks for Pop or Standing, so a settling treasure cannot be caught again. The check against 640 units from the main character comes after the switch and does not depend on the state. The speed and height of a hop are set up at every landing, so a treasure used again later carries nothing over from its previous life.

Callers see little of this. The stage creates a treasure and calls SetFinalPos on it, and that path sets InCart directly, so a pile put back that way appears at rest without any hops. InternalReceiptOfTreasure still hands on offsetX, which is drawn from the same range of -5 to 5. The comment in SetFinalPos says that its offset of 13 matches the curve's end point in OnFrame; since I move the set-up of the curve into its own method, that comment has to name the new place.

A test should pin the result and not every frame in between. For places at 60, 240 and 400 the last position should equal the last curve sample, and no settling frame should lie below it. Places at 60 and 240 should ask for handles at 360, and 400 for handles at 520. AddBox should be called once per catch. The treasure should reach InCart within a bounded number of frames, sixteen after the flight for the strongest landing. SetFinalPos should never pass through the settling state.

@@ -1,6 +1,7 @@
 /*
  * A dropped treasure that pops up under gravity and lands, then, once theStage.Otomo comes within
- * 64 units, follows a curve to it and takes a place in its box pile through AddBox. OnStart reads
+ * 64 units, follows a curve to it, takes a place in its box pile through AddBox and comes to rest
+ * there after a few small hops. OnStart reads
  * the id set by SetTreasureId to decide whether the particle effect shows. SetFinalPos puts a
  * treasure straight into place without the curve. A treasure left 640 units behind the main
  * character is unregistered and released.
@@ -13,6 +14,7 @@
 		Pop,
 		Standing,
 		JumpToCart,
+		Settling,
 		InCart,
 	}
 	
@@ -33,6 +35,19 @@
 	}
 	static Vector3 initPopSpeedBase = new Vector3(8,8,0);
 	static Vector3 gravityBase = new Vector3(0,-1,0);
+	// Number of samples asked for the curve to the cart, one being used per frame.
+	const int JumpFrames = 30;
+	// Height of the curve's handles while the pile is low.
+	const float JumpTop = 360f;
+	// Least height of the handles above the treasure's place, so that it always arrives falling.
+	const float JumpClearance = 120f;
+	// Share of the fall speed that goes into the first hop on the pile.
+	const float LandingRestitution = 0.25f;
+	// Share of the landing speed that each hop passes on to the next one.
+	const float HopRestitution = 0.6f;
+	// A hop never starts faster than the first value; below the second the treasure lies still.
+	const float MaxHopSpeed = 6f;
+	const float MinHopSpeed = 2f;
 	public SsAnimation Treasure01;
 	public SsAnimation Treasure02;
 	public SsAnimation Treasure03;
@@ -108,7 +123,7 @@
 		state = LocalState.InCart;
 		Ext.SetParent(this, theStage.Otomo);
 		var lpos = transform.localPosition;
-		// Same x offset of 13 as the curve's end point in OnFrame.
+		// Same x offset of 13 as the curve's end point in StartJump.
 		lpos.x = ofx-13;
 
 		lpos.y =theStage.Otomo.AddBox(treasureBoxId);
@@ -119,15 +134,7 @@
 		if(state == LocalState.Pop || state == LocalState.Standing) {
             // Only a treasure still popping or standing can be caught, so the curve starts once.
             if(Vectors.Distance2DIn(theStage.Otomo.gameObject, gameObject, 64)) {
-				state = LocalState.JumpToCart;
-				// Kept for InternalReceiptOfTreasure, which passes it on with the treasure data.
-				offsetX = Random.Range(-5f, 5f);
-				transform.parent = theStage.Otomo.transform;
-				anime = FloatCache.CreateBezier(transform.localPosition, 
-					new Vector2(transform.localPosition.x, 360),
-					new Vector2(offsetX-13, theStage.Otomo.AddBox(treasureBoxId)),
-					new Vector2(0, 360), 30);
-				af = 0;
+				StartJump();
 			}
 		}
 		switch(state) {
@@ -136,13 +143,10 @@
 			transform.localPosition = gravity.CurrentValue;
 			break;
 		case LocalState.JumpToCart:
-			// One curve sample per frame; the treasure is in the cart when the samples run out.
-			SetLocalPosition(anime[af]);
-			af ++;
-			if(af >= anime.Length) {
-				state = LocalState.InCart;
-			}
-
+			OnJumpFrame();
+			break;
+		case LocalState.Settling:
+			OnSettleFrame();
 			break;
 		}
 		if(Vectors.Distance2DOut(theStage.MainChara.gameObject, gameObject, 640)) {
@@ -156,6 +160,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a place in the pile and sets up the curve that drops the treasure onto it.
+	/// </summary>
+	private void StartJump() {
+		state = LocalState.JumpToCart;
+		// Kept for InternalReceiptOfTreasure, which passes it on with the treasure data.
+		offsetX = Random.Range(-5f, 5f);
+		transform.parent = theStage.Otomo.transform;
+		var place = new Vector2(offsetX-13, theStage.Otomo.AddBox(treasureBoxId));
+		// A tall pile lifts the handles, otherwise the treasure would reach its place from below.
+		var top = Mathf.Max(JumpTop, place.y + JumpClearance);
+		anime = FloatCache.CreateBezier(transform.localPosition,
+			new Vector2(transform.localPosition.x, top),
+			place,
+			new Vector2(0, top), JumpFrames);
+		af = 0;
+	}
+	private void OnJumpFrame() {
+		// One curve sample per frame; the treasure is on the pile when the samples run out.
+		SetLocalPosition(anime[af]);
+		af ++;
+		if(af >= anime.Length) {
+			StartSettle();
+		}
+	}
+	/// <summary>
+	/// Turns the speed of the curve's last step into the first hop. The last sample is the place
+	/// where the treasure finally rests.
+	/// </summary>
+	private void StartSettle() {
+		restPos = anime[anime.Length - 1];
+		hopHeight = 0;
+		var fallSpeed = anime[anime.Length - 2].y - restPos.y;
+		StartHop(Mathf.Min(fallSpeed * LandingRestitution, MaxHopSpeed));
+	}
+	private void StartHop(float speed) {
+		if(speed < MinHopSpeed) {
+			state = LocalState.InCart;
+			return;
+		}
+		hopSpeed = speed;
+		state = LocalState.Settling;
+	}
+	private void OnSettleFrame() {
+		hopSpeed += gravityBase.y;
+		hopHeight += hopSpeed;
+		if(hopHeight <= 0) {
+			// Back on the pile: either a weaker hop follows or the treasure stays here.
+			hopHeight = 0;
+			StartHop(-hopSpeed * HopRestitution);
+		}
+		SetLocalPosition(new Vector2(restPos.x, restPos.y + hopHeight));
+	}
 	private void setEffectVisible(bool b) {
 		if(b) {
 			if(Effect.isPlaying) {
@@ -187,4 +244,8 @@
 	}
 	Vector2[] anime;
 	int af;
+	// Only used while settling, and set anew at every landing.
+	Vector2 restPos;
+	float hopSpeed;
+	float hopHeight;
 }
